Every progress report from a running job does the full round of work in the status strip. It formats a new status string, blocks the reporting job's thread on a synchronous UI thread call to set the taskbar value, and repaints the whole strip. This happens even when nothing visible changes, because jobs can report fractional progress far more often than the shown percentage or the bar moves. Reports that change nothing on screen should cost almost nothing. Job threads should not wait on the UI thread. What is shown, in the strip and on the taskbar, must stay the same.

The strip subscribes to the jobs manager's start, progress and end events. The progress handler is the hot one. Each call builds the string $"{job.Name}... ({(int)progress}%)", stores the raw float in _progress, and calls Invoke with a MethodInvoker that sets the taskbar value to (int)_progress of 100. It then calls Invalidate() on the whole control. None of this is conditional. A job that reports progress in small float steps pays for all of it on every step.

Two costs stand out. Invoke is synchronous: the event fires on the job's thread, and Invoke parks that thread until the UI thread has pumped the message and run the taskbar call. The job that reports progress is therefore slowed by the UI, which is the reverse of what a progress callback should do. The second cost is the full repaint. OnPaint draws text with DrawString and fills two rectangles, and it does this again even when the text and the bar would look exactly as they did.

Most reports change nothing. The visible output depends on only three things: the job's name, the integer percentage, and the fill width. The fill width is (int)((_progress / 100.0f) * (progressWidth - 2)), which is 98 pixels of interior. Take a report of 42.1 followed by one of 42.7. Both show "(42%)", both give a taskbar value of 42, and both give a fill of (int)41.26 and (int)41.85, which is 41 pixels either way. Today the second report still formats the string, blocks on Invoke and repaints the strip. After the change it stores _progress and returns.

A check on the integer percentage alone is not enough. The fill moves 0.98 pixels per percent, so a fill boundary can fall inside a single percent. Going from 51.0 to 51.5 keeps "(51%)" but moves the fill from (int)49.98 = 49 to (int)50.47 = 50. If I only compared percentages, the bar would lag by a pixel until the next percent. I therefore compute the fill width in the handler as well and compare both. To be sure the handler and OnPaint can never disagree, I move the fill formula into one static helper that both use. The constant 100 becomes a class-level ProgressWidth for the same reason.

When only the fill moves, as in the 51.0 to 51.5 case, the text and taskbar are unchanged. Only the bar needs to be redrawn. I move the bar's bounds, 100 by 16 pixels at Width - 3 - ProgressWidth and 2 from the top, into a helper too. The handler can then call Invalidate with just that rectangle, and OnPaint builds the same rectangle from the same code. When the text changes, the whole control is still invalidated, because the text rectangle spans most of the width anyway.

The text also depends on the job, not only on the percent. If two jobs report in turn at the same percentage, the old code would switch the name on every report. To keep that behaviour I remember the last job and treat a change of job as a text change. I compare with ReferenceEquals rather than !=. This holds whatever equality Job defines, and it compiles whether Job is a class or not, though it is probably a class.

Resetting the remembered state matters for correctness. OnJobStart sets _status to the bare job name and _progress to 0. It must also reset the last percent and fill width to -1 and clear the last job. Otherwise a first report of 0 percent would be dropped and the strip would keep showing the bare name instead of "Name... (0%)". OnJobEnd resets them too. Today a stray progress report after the end sets _status again and so shows the bar. With the reset, that report still counts as a text change and behaves the same way. _progress keeps being stored on every report, as now, so a repaint caused by something else, such as a resize, uses the latest value. The skip check guarantees that this value gives the same fill as the one last drawn.

For the UI thread calls I switch from Invoke to BeginInvoke in all three handlers. BeginInvoke posts the same delegate to the same control without waiting. It has the same needs as Invoke: a created handle, and a parent whose handle the lambda reads when it runs on the UI thread. Using it for start, progress and end keeps them in one ordering on that control's queue. A start, some progress values and an end therefore still reach the taskbar in the order the jobs manager raised them. The progress lambda used to read _progress when it ran. Because that now happens later, I capture the local integer percent instead, so the value sent is the one that matched the text shown. The header comment says taskbar calls "go through Invoke", so I rewrite it to say they are posted with BeginInvoke. I also add that reports which change nothing visible are dropped.

Other approaches come to mind. A time-based throttle would need a timer or a clock and could swallow the final value before the end. Comparing the formatted string would still pay for the formatting on every report. The comparison on percent, fill width and job is exact. It drops only reports that would redraw identical pixels and send an identical taskbar value.

Invalidate and Invalidate(Rectangle) are still called from the job's thread, as the current code already does with Invalidate(). The shared fields are still written without locks, as they are now. I do not change that, since OnPaint's reads are no worse than before.

A test should raise start, then progress 42.1 and 42.7, and check that the status stays "Name... (42%)" with exactly one taskbar value of 42. It should then check that 51.0 followed by 51.5 leaves the text alone but repaints the bar, with a fill of 50 pixels.

A test should also check that a first report of 0 after start gives "Name... (0%)". A report after the end should show the bar again. Two jobs alternating at the same percentage should each get their own name in the text.

@@ -2,8 +2,9 @@
  * Bottom bar, 20 pixels high, that shows the running job's status text and a small progress bar
  * and mirrors the progress on the parent window's taskbar button. JobsManager events update the
  * shared _status and _progress fields and request a repaint; OnPaint draws only while _status is
- * non-null. Taskbar calls go through Invoke, so they run on the UI thread and need a created
- * handle and a parent.
+ * non-null. Taskbar calls are posted with BeginInvoke, so they run on the UI thread without
+ * blocking the reporting job, and need a created handle and a parent. Progress reports that
+ * change neither the shown text nor the bar's fill width are dropped without any repaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,8 +16,13 @@
 {
     internal sealed class StatusStrip : UserControl
     {
+        private const int ProgressWidth = 100;
+
         private string _status;
         private float _progress;
+        private int _lastPercent = -1;
+        private int _lastFillWidth = -1;
+        private Job _lastJob;
 
         public StatusStrip()
         {
@@ -47,7 +53,11 @@
         {
             _status = job.Name;
             _progress = 0;
-            Invoke(new MethodInvoker(() => TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal, this.Parent.Handle)));
+            // Forget the last report so the first one of this job is always shown, even at 0.
+            _lastPercent = -1;
+            _lastFillWidth = -1;
+            _lastJob = null;
+            BeginInvoke(new MethodInvoker(() => TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal, this.Parent.Handle)));
             Invalidate();
         }
 
@@ -55,10 +65,31 @@
         {
             // Progress is a percentage: 42.7 gives 'Name... (42%)' and a taskbar value of 42 of
             // 100.
-            _status = $"{job.Name}... ({(int)progress}%)";
+            var percent = (int)progress;
+            var fillWidth = GetFillWidth(progress);
+            var textChanged = percent != _lastPercent || !ReferenceEquals(job, _lastJob);
             _progress = progress;
-            Invoke(new MethodInvoker(() => TaskbarManager.Instance.SetProgressValue((int)_progress, 100, this.Parent.Handle)));
-            Invalidate();
+
+            // Jobs may report far more often than the visible output changes. A report that moves
+            // neither the shown text nor the fill width skips the formatting, the UI thread call
+            // and the repaint.
+            if (!textChanged && fillWidth == _lastFillWidth)
+                return;
+            _lastFillWidth = fillWidth;
+
+            if (textChanged)
+            {
+                _lastPercent = percent;
+                _lastJob = job;
+                _status = $"{job.Name}... ({percent}%)";
+                BeginInvoke(new MethodInvoker(() => TaskbarManager.Instance.SetProgressValue(percent, 100, this.Parent.Handle)));
+                Invalidate();
+            }
+            else
+            {
+                // Only the fill moved, so only the bar needs repainting.
+                Invalidate(GetProgressBarBounds());
+            }
         }
 
         private void OnJobEnd(Job job)
@@ -66,8 +97,23 @@
             // A null status hides the bar; _progress keeps its value until the next start resets
             // it to 0.
             _status = null;
-            Invoke(new MethodInvoker(() => TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress, this.Parent.Handle)));
+            _lastPercent = -1;
+            _lastFillWidth = -1;
+            _lastJob = null;
+            BeginInvoke(new MethodInvoker(() => TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress, this.Parent.Handle)));
             Invalidate();
+        }
+
+        private static int GetFillWidth(float progress)
+        {
+            // The fill spans the 98-pixel interior, so 50 percent gives 49 pixels.
+            return (int)((progress / 100.0f) * (ProgressWidth - 2));
+        }
+
+        private Rectangle GetProgressBarBounds()
+        {
+            // The bar is 100 by 16 pixels, 3 pixels from the right edge and 2 from the top.
+            return new Rectangle(Width - 3 - ProgressWidth, 2, ProgressWidth, 16);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -81,17 +127,12 @@
             if (_status != null)
             {
                 // Get progress bar bounds
-                const int progressWidth = 100;
-                // The fill spans the 98-pixel interior, so 50 percent gives 49 pixels.
-                var progressWidthFill = (int)((_progress / 100.0f) * (progressWidth - 2));
-                var width = Width;
-                // The bar is 100 by 16 pixels, 3 pixels from the right edge and 2 from the top.
+                Rectangle progressRect = GetProgressBarBounds();
                 // The fill sits inside a 1-pixel margin, so it is 14 pixels high.
-                Rectangle progressRect = new Rectangle(width - 3 - progressWidth, 2, progressWidth, 16);
-                Rectangle progressFillRect = new Rectangle(progressRect.X + 1, progressRect.Y + 1, progressWidthFill, progressRect.Height - 2);
+                Rectangle progressFillRect = new Rectangle(progressRect.X + 1, progressRect.Y + 1, GetFillWidth(_progress), progressRect.Height - 2);
 
                 // Get status label bounds
-                var statusRect = new Rectangle(5, 0, Width - 10 - progressWidth - 4, Height);
+                var statusRect = new Rectangle(5, 0, Width - 10 - ProgressWidth - 4, Height);
 
                 // Draw
                 graphics.DrawString(_status, Style.FontSmall, Style.TextPrimaryBrush, statusRect, Style.FormatRightMiddle);
